The obstacle queue goes wrong when a stretch of track has no obstacles. If the current stretch has none, moving on does nothing, so obstacles already queued for later stretches never come into use. If a later stretch has none, the previous group lingers in the last slot and can be used again after it has gone back to the pool.

Each stretch should get exactly its own obstacles, or none. Replacing a stretch's obstacles, even with nothing, should return the old group to the pool. While the current stretch has none, obstacle lookups, generation and destruction should report nothing found instead of throwing.

The manager keeps three separate fields, obsGroup, obsGroup1 and obsGroup2, for the current stretch and the next two. They are meant to behave as a queue, but nothing ties them together: each InitObstacle variant assigns its own field, and UseNextObsGroup copies references from one to the next by hand. Both faults come from that hand-copying and from the case where a stretch has nothing to spawn.

The first fault is the condition around UseNextObsGroup. The whole body, including the shift of the queue, sits inside a check that obsGroup is not null. That check is right for clearing and despawning the outgoing group, but it also decides whether the queue moves. A null current group is a legitimate state, because InitObstacle returns before spawning when the level string is null or empty, or when the scene has no obstacle design.

Take InitObstacle with an empty string, followed by InitObstacle1 with a filled one that yields group B. The slots are null, B, null. Today UseNextObsGroup finds obsGroup null and leaves everything as it is, so B stays in the second slot however often the method is called. With the shift made unconditional, the first call gives B, null, null, and B is activated as the current group.

The second fault is that the last slot is never emptied. After a shift, obsGroup1 and obsGroup2 hold the same reference. That goes unnoticed as long as InitObstacle2 always supplies a new group afterwards, because the assignment overwrites the duplicate. When InitObstacle2 gets an empty string it returns early, and the duplicate survives.

Suppose the slots hold A, B and C. Today one advance gives B, C, C. If InitObstacle2 then receives an empty string, nothing changes, and the next advance gives C, C, C. The advance after that clears and despawns C, then assigns C back to obsGroup and activates it, although it has just been handed back to the pool. Under the new lines the same sequence runs B, C, null, then C, null, null, then three empty slots, and C is despawned exactly once.

I could fix both with a couple of lines: move the shift out of the check and set obsGroup2 to null. That leaves three fields whose rules exist only in my head, and three copies of the spawn code that each have to respect them. An array with the current stretch at index 0 makes the rule explicit: a group sits in at most one slot, and an empty slot means a stretch without obstacles. The advance becomes a loop that moves each reference down and clears where it came from.

I keep the name obsGroup as a private read-only property over slot 0. The rest of the class asks for the current group by that name, and renaming it everywhere would add noise without changing anything. Because the property has no setter, an assignment that bypasses the slots no longer compiles.

The three InitObstacle variants repeat the same guard and the same spawn, and differ only in the field they set and in how the group is filled. I move the guard and spawn into one private helper that takes a slot index and returns the new group, or null when there is nothing to spawn. The public signatures stay, and so does the split in filling: the current slot is filled directly with isEndless, and the queued ones through InitObstacleCoroutine. The group goes into its slot before it is filled, as it does now, in case filling calls back into the manager.

Replacing a slot also needs care. Today a second InitObstacle call with a filled string overwrites the reference, and the earlier group is never despawned by this class. With an empty string the slot keeps its previous value, as the comment says, so a stretch without obstacles keeps someone else's. I release the slot before looking at the level string, which covers both cases. This is a deliberate change in behaviour, and the old comment has to go with it. It is only safe because advancing now clears the last slot; otherwise InitObstacle2 would release a group that the middle slot still holds.

The release helper keeps the order that UseNextObsGroup has now: RemoveObsGroup first, then Despawn. I null the slot only after both, so anything RemoveObsGroup triggers that comes back through the manager still finds the same group it finds today. A queued group may be released while its coroutine is still filling it. Despawning probably deactivates the object and so stops the coroutine, but that should be checked against ObstacleGroup and the pool settings.

Once an empty current slot is a normal state, the four queries that use obsGroup without a check matter more. GenObstacleGo, DestoryObstacle, GetObsGoByGenerateId and GetNearestObs all throw a null reference when no group exists. An obstacle-free stretch has an honest answer for each: no nearest obstacle, no object for that id, nothing destroyed, nothing generated. So three return null and DestoryObstacle returns false. With a group present, the calls and their results pass through as before.

GenObstacleGo is the least comfortable of these, because PlayerController uses it to create an obstacle during play. I considered spawning a bare group on demand to host such an obstacle, but that would rely on ObstacleGroup working without ever being initialised, which I have no grounds to assume. Borrowing a queued group would tie the obstacle to a stretch it does not belong to. Returning null is predictable, but PlayerController and GuideManager need a look to confirm that they accept a null result.

The unconditional advance assumes that UseNextObsGroup is called once per change of stretch. An extra call made while the current slot is empty has no effect today and would now move the queue on, so the call site should be checked for that. It probably already follows the once-per-stretch pattern, since any extra call with a filled slot shifts the queue even now. The order relative to InitObstacle2 is critical too: the last slot is empty after every advance, and a group put there before a shift ends up one slot further on than one put there after it.

A test should pin down the two sequences above, checking which group is current after each advance and that every spawned group is despawned exactly once. It should also refill an occupied slot, once with a filled string and once with an empty one, and expect the old group back in the pool both times. Finally, with an empty current slot, the three object-returning queries should give null and DestoryObstacle false, while a run with three filled stretches should still activate B and then C in order.

@@ -2,8 +2,9 @@
  * Holds a queue of up to three pooled obstacle groups (the current one and the next two) and
  * forwards obstacle queries to the current group. Each InitObstacle variant spawns a group from
  * the obstacle pool and fills it from a level string: the first synchronously for the current
- * slot, the other two through a coroutine for the queued slots. UseNextObsGroup returns the
- * current group to the pool and moves the queue forward. Update refreshes the current group each
+ * slot, the other two through a coroutine for the queued slots. A stretch without obstacles leaves
+ * its slot empty, and queries against an empty current slot find nothing. UseNextObsGroup returns
+ * the current group to the pool and moves the queue forward. Update refreshes the current group each
  * frame outside Endless races, and two lazily loaded materials get texture offsets from the
  * scene's resource data.
  */
@@ -13,13 +14,22 @@
 
 public class ObstacleManager : MonoBehaviour
 {
+    private const int OBS_SLOT_COUNT = 3;
+
     /// <summary>
-    /// Current group; the delegating queries below read it without a null check, so a group has to
-    /// be set up before they are called.
+    /// One slot per stretch of track, the current one first and the next two behind it. A group sits
+    /// in at most one slot, and a stretch without obstacles has a null slot.
     /// </summary>
-    private ObstacleGroup obsGroup;
-    private ObstacleGroup obsGroup1;
-    private ObstacleGroup obsGroup2;
+    private readonly ObstacleGroup[] _obsSlots = new ObstacleGroup[OBS_SLOT_COUNT];
+
+    /// <summary>
+    /// Group of the current stretch, or null when that stretch has no obstacles.
+    /// </summary>
+    private ObstacleGroup obsGroup
+    {
+        get { return _obsSlots[0]; }
+    }
+
     private Material _daojuMat;
     private Material _finishMat;
 
@@ -68,59 +78,80 @@
 
     public void InitObstacle(string levelObs, string wpName, bool isEndless)
     {
-        // Nothing is spawned for a null or empty level string, or when the scene reports no
-        // obstacle design; the slot then keeps its previous value.
+        ObstacleGroup newGroup = SpawnIntoSlot(0, levelObs);
+        if (newGroup != null)
+        {
+            newGroup.InitObstacle(levelObs, wpName, isEndless);
+        }
+    }
+
+    public void InitObstacle1(string levelObs, string wpName)
+    {
+        ObstacleGroup newGroup = SpawnIntoSlot(1, levelObs);
+        if (newGroup != null)
+        {
+            newGroup.InitObstacleCoroutine(levelObs, wpName);
+        }
+    }
+
+    public void InitObstacle2(string levelObs, string wpName)
+    {
+        ObstacleGroup newGroup = SpawnIntoSlot(2, levelObs);
+        if (newGroup != null)
+        {
+            newGroup.InitObstacleCoroutine(levelObs, wpName);
+        }
+    }
+
+    /// <summary>
+    /// Releases whatever the slot holds and spawns an unfilled group into it. Returns null and leaves
+    /// the slot empty for a null or empty level string, or when the scene reports no obstacle design.
+    /// </summary>
+    private ObstacleGroup SpawnIntoSlot(int slot, string levelObs)
+    {
+        ReleaseSlot(slot);
         if (levelObs == null || levelObs.Length == 0 || !RaceScene.getInstance().haveObstacleDesign)
         {
-            return;
+            return null;
         }
 
         Transform spanObsGroup = PoolManager.Pools[DalsarexConstant.BP_OBS_POOL].Spawn(DalsarexConstant.PREFAB_OBS_GROUP_NAME);
-        obsGroup = spanObsGroup.GetComponent<ObstacleGroup>();
-        obsGroup.InitObstacle(levelObs, wpName, isEndless);
-    }
-
-    public void InitObstacle1(string levelObs, string wpName)
-    {
-        if (levelObs == null || levelObs.Length == 0 || !RaceScene.getInstance().haveObstacleDesign)
-        {
-            return;
-        }
-
-        Transform spanObsGroup = PoolManager.Pools[DalsarexConstant.BP_OBS_POOL].Spawn(DalsarexConstant.PREFAB_OBS_GROUP_NAME);
-        obsGroup1 = spanObsGroup.GetComponent<ObstacleGroup>();
-        obsGroup1.InitObstacleCoroutine(levelObs, wpName);
-    }
-
-    public void InitObstacle2(string levelObs, string wpName)
-    {
-        if (levelObs == null || levelObs.Length == 0 || !RaceScene.getInstance().haveObstacleDesign)
-        {
-            return;
-        }
-
-        Transform spanObsGroup = PoolManager.Pools[DalsarexConstant.BP_OBS_POOL].Spawn(DalsarexConstant.PREFAB_OBS_GROUP_NAME);
-        obsGroup2 = spanObsGroup.GetComponent<ObstacleGroup>();
-        obsGroup2.InitObstacleCoroutine(levelObs, wpName);
+        _obsSlots[slot] = spanObsGroup.GetComponent<ObstacleGroup>();
+        return _obsSlots[slot];
+    }
+
+    private void ReleaseSlot(int slot)
+    {
+        ObstacleGroup oldGroup = _obsSlots[slot];
+        if (oldGroup != null)
+        {
+            // The group is cleared before it goes back to the pool, and keeps its slot until then.
+            oldGroup.RemoveObsGroup();
+            PoolManager.Pools[DalsarexConstant.BP_OBS_POOL].Despawn(oldGroup.transform);
+        }
+        _obsSlots[slot] = null;
     }
 
     public ObstacleModelBase GenObstacleGo(DataObstaclePrefab dataObstacle, DataObstacleTemplate dt, bool isPool = false)
     {
+        if (obsGroup == null)
+        {
+            return null;
+        }
         return obsGroup.GenObstacleGo(dataObstacle, dt, isPool);
     }
 
     public void UseNextObsGroup()
     {
-        if (obsGroup != null)
-        {
-            // The outgoing group is cleared before it goes back to the pool. Queued groups then
-            // move up one slot and are activated.
-            obsGroup.RemoveObsGroup();
-            PoolManager.Pools[DalsarexConstant.BP_OBS_POOL].Despawn(obsGroup.transform);
-            obsGroup = obsGroup1;
-            if (obsGroup != null) obsGroup.gameObject.SetActive(true);
-            obsGroup1 = obsGroup2;
-            if (obsGroup1 != null) obsGroup1.gameObject.SetActive(true);
+        // Queued groups move up one slot and are activated, even when the outgoing stretch had no
+        // group. Each slot is emptied as its group leaves, so the last one ends up free.
+        ReleaseSlot(0);
+        for (int i = 1; i < _obsSlots.Length; i++)
+        {
+            ObstacleGroup nextGroup = _obsSlots[i];
+            _obsSlots[i] = null;
+            _obsSlots[i - 1] = nextGroup;
+            if (nextGroup != null) nextGroup.gameObject.SetActive(true);
         }
     }
 
@@ -150,16 +181,28 @@
 
     public bool DestoryObstacle(ObstacleModelBase modelBase, bool isDestory, float delayTime, bool isTriggerObs = false)
     {
+        if (obsGroup == null)
+        {
+            return false;
+        }
         return obsGroup.DestoryObstacle(modelBase, isDestory, delayTime, isTriggerObs);
     }
 
     public GameObject GetObsGoByGenerateId(string generatorId)
     {
+        if (obsGroup == null)
+        {
+            return null;
+        }
         return obsGroup.GetObsGoByGenerateId(generatorId);
     }
 
     public ObstacleModelBase GetNearestObs(Vector3 pos)
     {
+        if (obsGroup == null)
+        {
+            return null;
+        }
         return obsGroup.GetNearestObs(pos);
     }
 
